The rule collection can say which options apply to a URI or a content type, but not which rule produced them. With several overlapping rules, someone wondering why an address is excluded has to work out the winner by hand. Callers should be able to ask for the deciding rule in both cases, and get null when nothing applies. Existing match results must stay the same.

The public Match for a URI hands back only a RuleOption. The private generic Match beneath it replaces its running result each time a later rule matches, and at that moment it holds the rule responsible, but the rule is forgotten as soon as the method returns. So a caller can learn that Exclude applies and has no way to ask who said so. The sitemap service checks IsMatchFor with Exclude, and the project combines several rule checks to settle a content type, so an explanation of either outcome has to start from the collection.

A caller could loop over the rules and try each one through the public Match that takes a rule, but it would have to repeat the choice of eligible rules, the later-wins order and the StopProcessing cut-off. Any slip there would name the wrong rule. I prefer to let the existing walk report the rule itself. The generic Match gains an overload with an out parameter, and the current three-argument form simply forwards to it and drops the rule. The rule is assigned right beside the result, so the two cannot drift apart.

On top of that I add GetMatchingRule for a URI and GetMatchingRuleForContentType for a content type string. They are separate methods because the two kinds of lookup consider different rules: the URI one takes every rule whose Component is not exactly ContentType, the other only those with the ContentType bit. Reusing the same conditions keeps each answer in step with the matching options. Returning the Rule is enough, since the caller can read its pattern and options from there.

Take rule A with Exclude followed by rule B with Include, both enabled and both matching a URI. Today Match gives Include and nothing more. Afterwards Match still gives Include, and GetMatchingRule gives B. If A carries Exclude and StopProcessing together, Match gives those two flags and the new method gives A. For a content type that no rule matches, the options are None and the rule is null, because both start out that way before the walk begins.

The new lookups run the same callbacks as an ordinary match, so whatever a match does to a rule with a faulty pattern probably happens here too; that seems right, as the answer should reflect how the crawler treats the rule. A test should pin the A and B pair with and without StopProcessing, the null case, and a rule whose Component is exactly ContentType, which must be ignored for a URI yet found for a content type. It should also cover a matching rule whose options are None, where I expect null because such a rule decides nothing. Comparing the returned rule's Options with the result of Match for the same input guards against the two diverging.

@@ -196,6 +196,30 @@
       return this.Match(uri, this.Match, (x) => x.Component != RuleComponent.ContentType);
     }
 
+    /// <summary>
+    /// Returns the rule that decides the result of Match for the URI, or null when that is None.
+    /// </summary>
+    public Rule GetMatchingRule(Uri uri)
+    {
+      Rule result;
+
+      this.Match(uri, this.Match, (x) => x.Component != RuleComponent.ContentType, out result);
+
+      return result;
+    }
+
+    /// <summary>
+    /// Returns the rule that decides the result of MatchContentType, or null when that is None.
+    /// </summary>
+    public Rule GetMatchingRuleForContentType(string input)
+    {
+      Rule result;
+
+      this.Match(input, this.Match, (x) => (x.Component & RuleComponent.ContentType) != 0, out result);
+
+      return result;
+    }
+
     public RuleOption Match(Uri uri, Rule rule, RuleOption options)
     {
       return this.Match(GetRuleComponentAsString(uri, rule), rule, options);
@@ -361,9 +385,20 @@
     /// </summary>
     private RuleOption Match<T>(T input, Func<T, Rule, RuleOption, RuleOption> matchCallback, Predicate<Rule> predicate)
     {
+      Rule matchedRule;
+
+      return this.Match(input, matchCallback, predicate, out matchedRule);
+    }
+
+    /// <summary>
+    /// Also hands back the rule that supplied the result, or null when the result is None.
+    /// </summary>
+    private RuleOption Match<T>(T input, Func<T, Rule, RuleOption, RuleOption> matchCallback, Predicate<Rule> predicate, out Rule matchedRule)
+    {
       RuleOption result;
 
       result = RuleOption.None;
+      matchedRule = null;
 
       for (int i = 0; i < this.Items.Count; i++)
       {
@@ -392,6 +427,7 @@
 
         // A later matching rule replaces an earlier one's options rather than adding to them.
         result = tempResult;
+        matchedRule = rule;
 
         if ((result & RuleOption.StopProcessing) == RuleOption.StopProcessing)
         {
